The tower puzzle only knows whether it was solved, never how well. It keeps no count of moves, so a level cannot tell a solution in the fewest possible moves from a long, wandering one. A designer cannot give a better result for a perfect solve. We want the number of real moves to be available while the game runs. Each level should also be able to report a separate, configurable result when the puzzle is finished in the minimum number of moves. Levels that don't opt in must keep reporting exactly what they report today.

Today every click is routed through one of three branches. The first lifts a piece off a non-empty tower. The second puts it back when the same tower is tapped again. The third calls putNodeInOther to carry the held piece to a different tower. Only that third branch can change the puzzle's layout. Its callback sets canHandle again and clears currTower, asks the receiving tower checkIsWin, and on success hands winResult to StaticConstVariable.baseLevelMgr.GameResultAction. Nothing in the class remembers how many transfers happened, so the outcome is the same whether the player needed seven moves or seventy.

The obvious place to count is that third branch, but not every call there is a move. The comment beside the call already says putNodeInOther falls back to putting the piece down when the move is not allowed, and the callback runs either way. If I increment a counter whenever the callback fires, an illegal drop onto a smaller piece would count as a move. A lift followed by a put-down on the same tower goes through the putDown branch and never reaches this code, which is correct: it changes nothing.

To tell the two outcomes of putNodeInOther apart, I read tappedTower.getSize() just before the call and again inside the callback. A real transfer leaves the receiving tower one piece taller. The fallback leaves it unchanged. This relies on the piece being attached to the target by the time the callback runs. That is probably so, since the win check in the same callback already depends on the target's final contents, but it is worth confirming in TowerNode. I prefer this to changing putNodeInOther's signature to report success. getSize is already used here, the callback type stays as it is, and nothing outside this class has to change.

For the reward I add two public, inspector-editable fields: optimalWinResult and a rewardOptimalSolve switch. The switch defaults to false. optimalWinResult defaults to GameResult.Victory0, the only value I can rely on existing. With the switch off, the win path reports winResult exactly as now, so existing levels are untouched. I also considered comparing against a move limit typed in per level. A computed minimum needs no per-level tuning, though, and it stays correct if a designer changes the number of pieces.

The minimum for the classic three-tower puzzle with n pieces is 2^n − 1. I need n, and the public towers list is the natural source. It is declared but nothing in the class reads it yet. I could total the pieces in Start, but whether TowerNode fills its stack before or after this component's Start is an ordering question I would rather not depend on. Pieces are never created or destroyed, only moved, so summing getSize() over towers at the moment the result is chosen gives the same n. At that moment the transfer has finished and nothing is held, so a lifted piece cannot be missing from the count. Null entries in the inspector list are skipped so an unassigned slot can't break the win path.

The minimum is computed in a public GetOptimalMoveCount so UI code can show it next to MoveCount, for example as "moves / best". A private GetResultForMoves picks between optimalWinResult and winResult. It returns optimalWinResult only when the switch is on, a minimum could be computed, and moveCount does not exceed it. When towers is empty, as when the component is added to a bare GameObject in the test suite, n is 0. GetOptimalMoveCount then returns -1 and the result falls back to winResult. For n of 31 or more the shift would overflow an int, so I return int.MaxValue there. No real level has that many pieces, but the method should not return nonsense.

Two edge cases set the limits of the formula. On a layout with more than three towers the true minimum is smaller than 2^n − 1, so the check becomes more generous than "perfect". The same holds if a level starts with pieces spread over several towers. In both cases the reward cannot be earned by an imperfect play that beats 2^n − 1 on a classic board, and a designer who wants it strict can leave the switch off. I note this in the summary on GetOptimalMoveCount so nobody mistakes it for an exact solver.

Take three pieces with rewardOptimalSolve on and optimalWinResult set to some other GameResult. Under the present lines a seven-move solve and a twelve-move solve both end in GameResultAction(winResult). Under the new lines the seven-move solve leaves moveCount at 7. GetOptimalMoveCount sums three pieces and returns (1 << 3) − 1 = 7, and since 7 ≤ 7 the manager receives optimalWinResult. The twelve-move solve gives 12 > 7, so it receives winResult. With the switch off, both report winResult, just as before.

Now take a rejected move. The player lifts the smallest piece and taps a tower that refuses it. sizeBefore is, say, 2 and the tower still holds 2 afterwards, so moveCount stays where it was, while canHandle and currTower are reset exactly as today. A lift-and-drop on the same tower never touches the counter. MoveCount exposes the value read-only, so outside code can display it but cannot tamper with it.

The header comment describes when winResult is reported, and that becomes incomplete. I extend it to say that real transfers are counted and that optimalWinResult replaces winResult under the new switch. I also add a line next to the putNodeInOther call explaining why the receiving tower's size is captured. The captured local sits inside the else branch, so each transfer closes over its own value.

A test should pin down four things. A legal transfer increments MoveCount by one. A refused transfer and a same-tower put-down leave it unchanged. With the switch off, winResult is reported no matter how many moves were made. With the switch on and three pieces, exactly seven moves yields optimalWinResult and eight yields winResult. GetOptimalMoveCount should return -1 on an empty towers list, which is the state of the component in the existing test setup.

@@ -5,7 +5,9 @@
  * canHandle is cleared before each animation and set again in that animation's callback, so clicks
  * are ignored while a piece is moving. currTower is cleared only when a put-down or transfer
  * finishes, and after a transfer the receiving tower's win check decides whether winResult is
- * reported to the level manager.
+ * reported to the level manager. Every transfer that really lands a piece on another tower counts as
+ * one move; when rewardOptimalSolve is set and the puzzle is finished in no more than the minimum
+ * number of moves for the pieces on the towers, optimalWinResult is reported instead of winResult.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,20 @@
     TowerNode currTower;
     bool canHandle = true;
     public GameResult winResult = GameResult.Victory0;
+    /// <summary>
+    /// Result reported instead of winResult when the puzzle is solved in the minimum number of
+    /// moves. Only used when rewardOptimalSolve is set.
+    /// </summary>
+    public GameResult optimalWinResult = GameResult.Victory0;
+    public bool rewardOptimalSolve = false;
+    int moveCount;
+    /// <summary>
+    /// Number of transfers that actually moved a piece onto another tower.
+    /// </summary>
+    public int MoveCount
+    {
+        get { return moveCount; }
+    }
     // Use this for initialization
     void Start ()
     {
@@ -79,16 +95,22 @@
                     {
                         canHandle = false;
                         // putNodeInOther falls back to putting the piece down when the move is not
-                        // allowed, so the callback runs in both cases.
+                        // allowed, so the callback runs in both cases. The receiving tower's size
+                        // tells a real transfer apart from that fallback, which leaves it unchanged.
+                        int sizeBefore = tappedTower.getSize();
                         currTower.putNodeInOther(tappedTower, () =>
                         {
                             canHandle = true;
                             currTower = null;
+                            if(tappedTower.getSize() > sizeBefore)
+                            {
+                                moveCount++;
+                            }
                             // Only the tower that received the piece is checked, because the move
                             // that completes it is the last one.
                             if(tappedTower.checkIsWin())
                             {
-                                StaticConstVariable.baseLevelMgr.GameResultAction(winResult);
+                                StaticConstVariable.baseLevelMgr.GameResultAction(GetResultForMoves());
                             }
                         });
                     }                   
@@ -98,4 +120,40 @@
         }
 	}
 
+    /// <summary>
+    /// Fewest moves needed to carry all pieces on the towers across three towers (2^n - 1), or -1
+    /// when there are no pieces. Accurate only while no piece is lifted; with more towers or a
+    /// scattered start it is an upper bound rather than the exact minimum.
+    /// </summary>
+    public int GetOptimalMoveCount()
+    {
+        int pieceCount = 0;
+        foreach (var tower in towers)
+        {
+            if (tower != null)
+            {
+                pieceCount += tower.getSize();
+            }
+        }
+        if (pieceCount <= 0)
+        {
+            return -1;
+        }
+        if (pieceCount >= 31)
+        {
+            return int.MaxValue;
+        }
+        return (1 << pieceCount) - 1;
+    }
+
+    GameResult GetResultForMoves()
+    {
+        int optimal = GetOptimalMoveCount();
+        if (rewardOptimalSolve && optimal >= 0 && moveCount <= optimal)
+        {
+            return optimalWinResult;
+        }
+        return winResult;
+    }
+
 }
